When we check whether a point lies on a 2D element, a four-node element is measured as two flat triangles split along one fixed diagonal. If its nodes are not in one plane, as happens on curved surfaces, a point exactly on the element's real surface can be judged off it, so an independent mesh misses a valid connection.

Points on the smooth surface spanned by the four nodes should be recognised. Triangles and flat quadrilaterals must be measured as today, and no distance may grow. It is accepted that a warped element may now win as the closest candidate over a neighbour.

The check finds the candidate element closest to a point and accepts it when the distance does not exceed a tolerance relative to the element's largest edge, with the factor pointInElementTolerance at 1e-3. So everything depends on what "distance to the element" means. For three nodes it is the distance to the triangle, and there is nothing to discuss. For four nodes it is the smaller of the distances to triangle 0-1-2 and triangle 0-2-3.

That is exact when the four nodes are coplanar. When they are not, the two triangles form a roof or a valley folded along the diagonal from node 0 to node 2, while the usual surface of a four-node element is the bilinear one through the same corners. The two agree on the four edges and differ most near the middle. The fold also depends on which node happens to be first, and that has no geometrical meaning.

A concrete element shows the effect. I take corners (0,0,0), (1,0,0.02), (1,1,0) and (0,1,0.02). The largest edge is about 1.0002, so the tolerance is about 0.001. The bilinear surface passes through (0.5,0.5,0.01), because that is the mean of the four corners. Both triangles contain the diagonal between the two corners at height zero, so the fold passes through (0.5,0.5,0) instead. The present lines give a distance of about 0.01 for the point in the middle of the surface, ten times the tolerance, and the point is rejected although it lies on the element.

The warp needed for this is modest. In such a shape the gap between the two diagonals is 0.02, and the middle of the surface lies half of that away from the fold. A gap a little above two thousandths of the edge is therefore already enough to lose the central points. A curved surface meshed with irregular quadrilaterals can probably reach that easily, and the loss is silent: the function only answers that the point is not there.

One way out is to raise pointInElementTolerance. I do not want that, because it loosens the check for every triangle and every flat element as well, and a point hovering beside a flat plate would start to count as lying on it. Another way is to test the other diagonal too and take the best of four triangles. In the example the second fold passes through (0.5,0.5,0.02), so the central point would still be 0.01 away from it. The true surface runs between the two folds, and neither of them replaces it.

So I measure the bilinear surface itself, in a function for quadrilaterals that the search calls when the element has four nodes. It first computes the same two triangle distances as now. Then it asks whether the corners are coplanar, and only for a warped element does it compute the distance to the surface and return the smaller value. Three-node elements keep calling DistanceToTriangle with the same arguments.

I keep the triangle distance in the minimum on purpose. Replacing it outright would be purer, but points that sit on the fold today, perhaps because another part was meshed that way, would suddenly lose their element. With the minimum, no distance can become larger. The price is that some dependence on the node order remains for points that lie on the fold and away from the surface: (0.5,0.5,0) in the example is accepted with this numbering and would not be if the element started at its second node. That is already so today, and I leave it alone.

The coplanarity test uses the two diagonals. Their cross product gives a normal, and the component of one edge along that normal is the gap between the diagonal lines. I compare it with 1e-6 of the largest edge, multiplied through by the length of the normal so that nothing is divided. If the diagonals are parallel or one has no length, both sides are zero and the element counts as flat, which sends it down the present path. A flat element therefore returns exactly the number it returns now, without rounding differences that could shift a tie between neighbours.

For the closest point on the bilinear surface, a Newton iteration is the obvious candidate, but it needs a small linear system and careful handling of the borders. The surface offers something simpler: with one of its two parameters fixed it is a straight line in the other. I can therefore alternate, solving for xi along one line and then for eta along the crossing line, each time exactly and clamped to the range from 0 to 1. The distance cannot increase from one sweep to the next, and every point evaluated belongs to the element, so even an unfinished iteration never reports a distance that is too small.

The sweeps need a sensible eta to start from, and the closer triangle already knows it. The triangle routine works out where its closest point lies but hands back only the length. I let the body return the weights of the second and third corner along with the distance, and keep DistanceToTriangle with its present signature as a thin front for it. The points whose distances are taken in each region stay the same expressions, so the distances do too. In the first triangle eta is the weight of node 2, and in the second it is the sum of both weights, since nodes 2 and 3 both lie on the side where eta is 1.

In the example the first triangle gives eta of about 0.4998. The first sweep finds xi at about 0.5, then eta 0.5 on the line from (0.5,0,0.01) to (0.5,1,0.01), and the distance falls to practically zero. The second sweep moves eta by less than 1e-6 and the loop ends. The result is far below 0.001 and the point is accepted. For comparison, the unit square in the plane z = 0 with the point (0.5,0.5,0.0005) gives 0.0005 before and after, because the coplanarity test returns early.

Convergence slows down when the edges meet at a sharp angle, since the two directions then nearly coincide. At 30 degrees each sweep leaves about three quarters of the error, and fifty sweeps bring that to under a millionth, so I use fifty as the limit. Nearly rectangular elements need only a few. The extra work falls on warped candidates alone, though for all of them and not just the nearby ones; whether that matters on large models still has to be checked. An edge of zero length is caught where the line parameter is computed, which then returns 0 rather than dividing by zero.

One consequence is intended but worth stating. Because a warped element can now come out closer, it may be chosen where a neighbour was chosen before. The callers feed the found element into GetNeighbourElements to narrow the next search, so that search can start from a different and more accurate place. In a rare case a small warped element may become the closest and still miss its own smaller tolerance, where a larger neighbour accepted the point before. The rule that only the closest element decides is not something I want to change here.

A test should pin the warped element above with its central point, once with each of the four starting nodes, and expect acceptance every time. It should also check a point about 0.01 beyond the surface on the side away from the fold, which must stay rejected, and a point beyond an edge, so that the clamping is exercised. For flat quadrilaterals and triangles I would compare the distances for equality with the plain triangle formula. A strongly skewed warped element with a point computed from known parameters would confirm that the sweep limit is generous enough.

@@ -22,6 +22,12 @@
             /// <summary>Relative tolerance (to the largest edge of the element) of the point-in-element check.</summary>
             const double pointInElementTolerance = 1e-3;
 
+            /// <summary>Gap between the diagonals (relative to the largest edge) up to which a quadrilateral counts as flat.</summary>
+            const double flatQuadrilateralTolerance = 1e-6;
+
+            /// <summary>Limit of the sweeps that look for the closest point of a warped quadrilateral.</summary>
+            const int maxBilinearSweeps = 50;
+
             /// <summary>
             /// A surface release is used when at least one of its two surfaces is in the model.
             /// </summary>
@@ -31,7 +37,8 @@
 
             /// <summary>
             /// Finds the 2D element (among the candidates) closest to the point and reports whether
-            /// the point lies on it: the distance from the point to the element (its triangles)
+            /// the point lies on it: the distance from the point to the element (its triangles and,
+            /// for a warped quadrilateral, the bilinear surface through its nodes as well)
             /// must not exceed the tolerance relative to the element's largest edge. XYZ receives
             /// the nodes of the last element tried, XYZ_slave the point. The GINX mapping, when
             /// given, adds the elements GINX assigns nodes at this position to the candidates.
@@ -69,8 +76,7 @@
                     }
                     double size = 0;
                     for (int i = 0; i < n; i++) size = Math.Max(size, Distance(p[i], p[(i + 1) % n]));
-                    double d = DistanceToTriangle(r, p[0], p[1], p[2]);
-                    if (n == 4) d = Math.Min(d, DistanceToTriangle(r, p[0], p[2], p[3]));
+                    double d = n == 4 ? DistanceToQuadrilateral(r, p, size) : DistanceToTriangle(r, p[0], p[1], p[2]);
                     if (d < best)
                     {
                         best = d;
@@ -102,8 +108,71 @@
             static double Distance(double[] a, double[] b)
                 => Math.Sqrt((a[0] - b[0]) * (a[0] - b[0]) + (a[1] - b[1]) * (a[1] - b[1]) + (a[2] - b[2]) * (a[2] - b[2]));
 
-            /// <summary>Distance from point p to triangle abc (closest point by regions, Ericson).</summary>
-            static double DistanceToTriangle(double[] p, double[] a, double[] b, double[] c)
+            /// <summary>
+            /// Distance from point p to the quadrilateral with the corners q (in order) and the given
+            /// largest edge: to its two triangles (split along the diagonal 0-2) or, when the corners
+            /// do not lie in one plane, to the bilinear surface through them if that is closer.
+            /// </summary>
+            static double DistanceToQuadrilateral(double[] p, double[][] q, double size)
+            {
+                double[] Sub(double[] u, double[] v) => [u[0] - v[0], u[1] - v[1], u[2] - v[2]];
+                double Dot(double[] u, double[] v) => u[0] * v[0] + u[1] * v[1] + u[2] * v[2];
+
+                var t1 = ClosestOnTriangle(p, q[0], q[1], q[2]);
+                var t2 = ClosestOnTriangle(p, q[0], q[2], q[3]);
+                double d = Math.Min(t1.distance, t2.distance);
+
+                // gap between the two diagonals, multiplied by the length of their common normal
+                var e = Sub(q[2], q[0]); var f = Sub(q[3], q[1]);
+                double[] normal = [e[1] * f[2] - e[2] * f[1], e[2] * f[0] - e[0] * f[2], e[0] * f[1] - e[1] * f[0]];
+                double gap = Math.Abs(Dot(Sub(q[1], q[0]), normal));
+                if (gap <= flatQuadrilateralTolerance * size * Math.Sqrt(Dot(normal, normal))) return d;
+
+                // eta is 0 on the edge 0-1 and 1 on the edge 3-2
+                double eta = t1.distance <= t2.distance ? t1.wc : t2.wb + t2.wc;
+                return Math.Min(d, DistanceToBilinearSurface(p, q, eta));
+            }
+
+            /// <summary>
+            /// Distance from point p to the bilinear surface through the corners q, starting at eta.
+            /// With one parameter fixed the surface is a straight line in the other one, so the
+            /// closest point is found by turns along xi and eta; the distance never grows.
+            /// </summary>
+            static double DistanceToBilinearSurface(double[] p, double[][] q, double eta)
+            {
+                double[] Between(double[] u, double[] v, double t) => [u[0] + t * (v[0] - u[0]), u[1] + t * (v[1] - u[1]), u[2] + t * (v[2] - u[2])];
+                double ClosestParameter(double[] u, double[] v)
+                {
+                    double dot = 0, length2 = 0;
+                    for (int k = 0; k < 3; k++)
+                    {
+                        dot += (p[k] - u[k]) * (v[k] - u[k]);
+                        length2 += (v[k] - u[k]) * (v[k] - u[k]);
+                    }
+                    return length2 > 0 ? Math.Max(0, Math.Min(1, dot / length2)) : 0;
+                }
+
+                double distance = double.MaxValue;
+                for (int sweep = 0; sweep < maxBilinearSweeps; sweep++)
+                {
+                    double xi = ClosestParameter(Between(q[0], q[3], eta), Between(q[1], q[2], eta));
+                    var lower = Between(q[0], q[1], xi); var upper = Between(q[3], q[2], xi);
+                    double next = ClosestParameter(lower, upper);
+                    distance = Distance(p, Between(lower, upper, next));
+                    if (Math.Abs(next - eta) < 1e-6) break;
+                    eta = next;
+                }
+                return distance;
+            }
+
+            /// <summary>Distance from point p to triangle abc.</summary>
+            static double DistanceToTriangle(double[] p, double[] a, double[] b, double[] c) => ClosestOnTriangle(p, a, b, c).distance;
+
+            /// <summary>
+            /// Distance from point p to triangle abc (closest point by regions, Ericson) and the
+            /// weights of the corners b and c at the closest point.
+            /// </summary>
+            static (double distance, double wb, double wc) ClosestOnTriangle(double[] p, double[] a, double[] b, double[] c)
             {
                 double[] Sub(double[] u, double[] v) => [u[0] - v[0], u[1] - v[1], u[2] - v[2]];
                 double Dot(double[] u, double[] v) => u[0] * v[0] + u[1] * v[1] + u[2] * v[2];
@@ -111,25 +180,25 @@
 
                 var ab = Sub(b, a); var ac = Sub(c, a); var ap = Sub(p, a);
                 double d1 = Dot(ab, ap), d2 = Dot(ac, ap);
-                if (d1 <= 0 && d2 <= 0) return Distance(p, a);
+                if (d1 <= 0 && d2 <= 0) return (Distance(p, a), 0, 0);
                 var bp = Sub(p, b);
                 double d3 = Dot(ab, bp), d4 = Dot(ac, bp);
-                if (d3 >= 0 && d4 <= d3) return Distance(p, b);
+                if (d3 >= 0 && d4 <= d3) return (Distance(p, b), 1, 0);
                 double vc = d1 * d4 - d3 * d2;
-                if (vc <= 0 && d1 >= 0 && d3 <= 0) return Distance(p, At(a, ab, d1 / (d1 - d3), ac, 0));
+                if (vc <= 0 && d1 >= 0 && d3 <= 0) return (Distance(p, At(a, ab, d1 / (d1 - d3), ac, 0)), d1 / (d1 - d3), 0);
                 var cp = Sub(p, c);
                 double d5 = Dot(ab, cp), d6 = Dot(ac, cp);
-                if (d6 >= 0 && d5 <= d6) return Distance(p, c);
+                if (d6 >= 0 && d5 <= d6) return (Distance(p, c), 0, 1);
                 double vb = d5 * d2 - d1 * d6;
-                if (vb <= 0 && d2 >= 0 && d6 <= 0) return Distance(p, At(a, ab, 0, ac, d2 / (d2 - d6)));
+                if (vb <= 0 && d2 >= 0 && d6 <= 0) return (Distance(p, At(a, ab, 0, ac, d2 / (d2 - d6))), 0, d2 / (d2 - d6));
                 double va = d3 * d6 - d5 * d4;
                 if (va <= 0 && (d4 - d3) >= 0 && (d5 - d6) >= 0)
                 {
                     double w = (d4 - d3) / ((d4 - d3) + (d5 - d6));
-                    return Distance(p, [b[0] + w * (c[0] - b[0]), b[1] + w * (c[1] - b[1]), b[2] + w * (c[2] - b[2])]);
+                    return (Distance(p, [b[0] + w * (c[0] - b[0]), b[1] + w * (c[1] - b[1]), b[2] + w * (c[2] - b[2])]), 1 - w, w);
                 }
                 double denom = 1.0 / (va + vb + vc);
-                return Distance(p, At(a, ab, vb * denom, ac, vc * denom));
+                return (Distance(p, At(a, ab, vb * denom, ac, vc * denom)), vb * denom, vc * denom);
             }
         }
     }
